A test can open a signed-out desk with its own server settings, but those settings last only until the first outage. When the server comes back it runs on the usual arguments alone, so a test about an outage quietly ends up against a differently configured server. A desk that starts signed in cannot be given settings at all. Settings should be accepted there too and should hold through every outage. A test should also be able to have the server return with further settings, still at the same address. Existing calls must keep working as they do.

OpenAsync takes serverArgs and puts them after three arguments of its own: the address, the log level and the data file. It hands the result to SpindleServer.Server.StartAsync and then forgets it. The constructor receives only the server and the folder, so nothing in the desk knows what the test asked for.

That matters in ServerAwayAsync. It takes the current Url, disposes the server, runs the callback, and starts a new server with an argument list written out a second time. That second list has the address, the log level and the data file, and no place for what the test passed. Its summary promises the same port "with what it kept", yet the settings are not kept.

Take a desk opened with "--Logging:LogLevel:Default=Debug". The first start ends its list with that argument, after the usual Warning, so Debug is the later value. After an outage the present list holds only Warning. With the settings remembered, the second start again has Warning followed by Debug, and then the address.

The data file shows it more sharply. If a test passes "--DataFile=/tmp/other.json", the first server writes there, but the present restart points at server.json in the desk's folder. The server would come back without the data from before the outage, which contradicts the summary. With the arguments carried over, the later DataFile is present on both starts and the server finds its own file again.

The cause is the duplicated list, so I want one private method, StartServerAsync, that knows the usual arguments and appends whatever it is given. OpenAsync passes serverArgs to it and gets exactly the sequence it builds today. Adding the missing arguments to the second list would also work, but it would leave two lists to drift apart again.

The address needs care. The first start asks for port 0 and the system picks one, whereas the return has to use the port that was picked, because OpenAsync writes desk.Url into the preferences file as ServerUrl. So the return passes the remembered settings first and "--urls=" with the saved address at the very end. If the first address was http://127.0.0.1:5123, the list starts with port 0 and finishes with port 5123.

This relies on the last of two equal keys winning, which is how the .NET command-line configuration provider treats duplicates. Server.StartAsync probably passes its arguments to the host builder in the ordinary way; that is worth confirming, since every return now carries two "--urls" values, where today it carries one. I considered filtering out earlier addresses instead, but that means parsing both "--urls=x" and "--urls x", and the order already expresses the intent. Putting the address last also covers a test that passes its own port 0 address: the return still lands on the port that was really used.

SignedInAsync needs the same option, since a test that exercises syncing generally wants an account first. Adding serverArgs as a trailing params parameter keeps the two defaults in place, so a call with no arguments, or with a name and an email, compiles and behaves as before. A test that wants only settings can name the argument and pass an array. The alternative is OpenAsync followed by SignInAsync, which works today but makes each such test repeat what SignedInAsync exists to do.

For an outage I also want the server to be able to return configured differently, as when someone restarts it after changing its settings. ServerAwayAsync gets a trailing params array for that. What it receives is added after what is already remembered, so a later value for the same key overrides the earlier one, and it stays in force for the next outage as well. The other reading, where the new settings last for one return only, would bring back the same surprise on the second outage. An address passed there has no effect, because the saved one still comes last, and the summary should say that the port stays.

The sync tests call ServerAwayAsync with just a callback, and the other tests open desks with no settings. For them the remembered array is empty, so the first start receives the same arguments as now. The return receives the usual ones plus the final address, and so the same effective address, log level and data file as today. Starting the server still happens after the callback has finished, and a callback that throws still leaves the server down, as it does now; I leave that behaviour alone.

A test should pin three things by reading the server's configuration through desk.Server.Services: a setting given to a signed-in desk is there before and after an outage, a value changed during one outage is still there after a second, and desk.Url is equal before and after. A fourth case with its own DataFile would show that the account survives the return. I would also keep the sync tests unchanged, because they exercise the path with no settings. The class summary should mention that settings last as long as the desk, since that is now something a test author can count on.

@@ -10,14 +10,19 @@
 /// <summary>
 /// The program as a user runs it: a stand-in server started here, and Spindle's own MainWindow over a
 /// scratch data folder, shown headless. <see cref="SignInAsync"/> registers and signs in, as the sign-in
-/// view does.
+/// view does. Settings a test gives the server hold for as long as the desk does, through
+/// <see cref="ServerAwayAsync"/> too.
 /// </summary>
 public sealed class Desk : IAsyncDisposable
 {
-    private Desk(WebApplication server, string folder)
+    /// <summary>What the test asked of the server beyond the usual arguments, the latest last.</summary>
+    private string[] _serverArgs;
+
+    private Desk(WebApplication server, string folder, string[] serverArgs)
     {
         Server = server;
         Folder = folder;
+        _serverArgs = serverArgs;
     }
 
     public WebApplication Server { get; private set; }
@@ -27,22 +32,28 @@
     public string Home => Path.Combine(Folder, "home");
     public MainWindow Window { get; private set; } = null!;
 
-    /// <summary>A fresh server, and the program's window opened on it, still signed out.</summary>
+    /// <summary>
+    /// A fresh server, and the program's window opened on it, still signed out. The arguments given come
+    /// after the usual ones, and so win over them.
+    /// </summary>
     public static async Task<Desk> OpenAsync(params string[] serverArgs)
     {
         var folder = Directory.CreateTempSubdirectory("spindle-desk").FullName;
-        var server = await SpindleServer.Server.StartAsync(["--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning",
-            $"--DataFile={Path.Combine(folder, "server.json")}", .. serverArgs]);
-        var desk = new Desk(server, folder);
+        var server = await StartServerAsync(folder, serverArgs);
+        var desk = new Desk(server, folder, serverArgs);
         File.WriteAllText(Path.Combine(desk.Folder, "preferences.json"), $$"""{ "ServerUrl": "{{desk.Url}}", "ReadCopilotLogs": false }""");
         await desk.RestartAsync();
         return desk;
     }
 
-    /// <summary>A fresh server, and the program signed in to a new account on it.</summary>
-    public static async Task<Desk> SignedInAsync(string name = "Ann Example", string email = "ann@example.com")
+    /// <summary>
+    /// A fresh server, and the program signed in to a new account on it. The server takes the arguments
+    /// given as <see cref="OpenAsync"/> does.
+    /// </summary>
+    public static async Task<Desk> SignedInAsync(string name = "Ann Example", string email = "ann@example.com",
+        params string[] serverArgs)
     {
-        var desk = await OpenAsync();
+        var desk = await OpenAsync(serverArgs);
         await desk.SignInAsync(name, email);
         return desk;
     }
@@ -56,13 +67,29 @@
         await Until(() => Window.Me is not null || Find<TextBox>("EmailField") is not null);
     }
 
-    /// <summary>Stops the server, runs what happens while it is away, and starts it again on the same port with what it kept.</summary>
-    public async Task ServerAwayAsync(Func<Task> meanwhile)
+    /// <summary>
+    /// Stops the server, runs what happens while it is away, and starts it again on the same port with what it
+    /// kept, its settings included. The arguments given are added to those settings from then on; the port
+    /// stays the same whatever they say.
+    /// </summary>
+    public async Task ServerAwayAsync(Func<Task> meanwhile, params string[] changedArgs)
     {
         var url = Url;
         await Server.DisposeAsync();
         await meanwhile();
-        Server = await SpindleServer.Server.StartAsync([$"--urls={url}", "--Logging:LogLevel:Default=Warning", $"--DataFile={Path.Combine(Folder, "server.json")}"]);
+        _serverArgs = [.. _serverArgs, .. changedArgs];
+        // The program's preferences hold the address, so it comes last and wins over any other.
+        Server = await StartServerAsync(Folder, [.. _serverArgs, $"--urls={url}"]);
+    }
+
+    /// <summary>
+    /// Starts a server that keeps its data in the folder, on a free port and quiet in the log unless the
+    /// arguments say otherwise: of two for the same setting, the last one counts.
+    /// </summary>
+    private static async Task<WebApplication> StartServerAsync(string folder, string[] args)
+    {
+        return await SpindleServer.Server.StartAsync(["--urls=http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning",
+            $"--DataFile={Path.Combine(folder, "server.json")}", .. args]);
     }
 
     public async Task SignInAsync(string name = "Ann Example", string email = "ann@example.com")
